The checks on log output in the eleven-button test look at every line logged since the test started. A stale line from an earlier request can satisfy them, and so can one that later requests repeat. Each check should pass only on lines written by the request being tested.

`Request` taps a button and runs frames until `common.commonParameters.isConnecting` clears. It returns nothing, so the assertions that follow check against the whole `logs` collection. That collection keeps growing through the test. `Assert.Contains("エラー発生!", logs)` after the ten-roll gacha passes if any earlier request logged that error, for example a failing single roll. The same holds for `Assert.Contains(logs, l => l.StartsWith("当選武器 : 0100"))` and the finish-stage and shop-list lines. The test is meant to show that each button produces its own answer, but today it only shows that the answer appeared at some point.

I want `Request` to report which lines its own request produced. I take a snapshot of the log before the tap and another after the connection ends, and return the tail with `GetRange`. Copying `logs` into a `List<string>` works whether `logs` is itself a list or only an enumerable, so I make no assumption about its type. The return value is new and the method used to return void, so every existing caller that ignores it still compiles and behaves the same. I could instead clear `logs` before each request. I leave it alone, because the base class probably owns it and other tests, such as the retry test, poll it directly.

The shop lists, the finish-stage success line and both gacha rolls then assert against their own slice. I also tighten two checks. The single roll must not log the error, and the ten-roll request must not announce a winning weapon. The existing checks on dia, coin and the unchanged weapon list stay as they are. The hand-tapped first request does not use `Request` and is unaffected.

Take a single roll that fails and logs "エラー発生!", followed by a ten-roll that fails silently. Under the present lines the ten-roll check still passes, because the error sits earlier in `logs`. Under the new lines the single-roll slice fails `DoesNotContain("エラー発生!")`, so the test stops there, and the ten-roll slice, which does not contain the error, would fail the next check. A correct run produces the same lines inside each slice as it does today, so it still passes.

@@ -33,10 +33,17 @@
         base.Dispose();
     }
 
-    private void Request(string buttonName)
+    /// <summary>
+    /// Returns only the log lines written between the tap and the end of the connection, so a
+    /// check cannot be satisfied by a line left over from an earlier request.
+    /// </summary>
+    private List<string> Request(string buttonName)
     {
+        int logCount = new List<string>(logs).Count;
         Tap(buttonName);
         FramesUntil(() => !common.commonParameters.isConnecting);
+        List<string> allLogs = new List<string>(logs);
+        return allLogs.GetRange(logCount, allLogs.Count - logCount);
     }
 
     [Fact]
@@ -60,10 +67,10 @@
         // character 200 (1200); starting a stage costs 10 stamina (50 to 40).
         Request("TEST_CONTINUE");
         Assert.Equal(20, parameters.userData.dia);
-        Request("TEST_GET_SHOP_COIN_LIST");
-        Assert.Contains("コイン数 : 500   ダイヤ数 : 10", logs);
-        Request("TEST_GET_SHOP_DIA_LIST");
-        Assert.Contains("ダイヤ数 : 50   値段 : 480", logs);
+        List<string> coinList = Request("TEST_GET_SHOP_COIN_LIST");
+        Assert.Contains("コイン数 : 500   ダイヤ数 : 10", coinList);
+        List<string> diaList = Request("TEST_GET_SHOP_DIA_LIST");
+        Assert.Contains("ダイヤ数 : 50   値段 : 480", diaList);
         Request("TEST_PURCHASE_COIN");
         Assert.Equal(1500, parameters.userData.coin);
         Assert.Equal(10, parameters.userData.dia);
@@ -77,19 +84,21 @@
         Assert.Equal(40, parameters.userData.stamina);
         // Finishing the stage adds 100 coins (1200 to 1300) and 15 dia (10 to 25); a single gacha
         // roll costs 5 dia (down to 20) and adds a second weapon.
-        Request("TEST_FINISH_STAGE");
-        Assert.Contains("ステージ終了成功!", logs);
+        List<string> finishLogs = Request("TEST_FINISH_STAGE");
+        Assert.Contains("ステージ終了成功!", finishLogs);
         Assert.Equal(1300, parameters.userData.coin);
         Assert.Equal(25, parameters.userData.dia);
-        Request("TEST_ROLL_1_GACHA");
+        List<string> rollOneLogs = Request("TEST_ROLL_1_GACHA");
         Assert.Equal(20, parameters.userData.dia);
         Assert.Equal(2, parameters.userWeapon.Count);
-        Assert.Contains(logs, l => l.StartsWith("当選武器 : 0100"));
+        Assert.Contains(rollOneLogs, l => l.StartsWith("当選武器 : 0100"));
+        Assert.DoesNotContain("エラー発生!", rollOneLogs);
 
         //ダイヤ不足の10連
         List<UserWeapon> weapons = new List<UserWeapon>(parameters.userWeapon);
-        Request("TEST_ROLL_10_GACHA");
-        Assert.Contains("エラー発生!", logs);
+        List<string> rollTenLogs = Request("TEST_ROLL_10_GACHA");
+        Assert.Contains("エラー発生!", rollTenLogs);
+        Assert.DoesNotContain(rollTenLogs, l => l.StartsWith("当選武器"));
         Assert.Equal(weapons, parameters.userWeapon);
         Assert.Equal(20, parameters.userData.dia);
     }
